A table window that plays as part of a program does not report its end reliably. If the table has no items, Play returns without doing anything, so a program waiting for that window can never finish. The opposite also happens: once the last item is over, the end report still arrives if the window has since been stopped, cleaned, destroyed, restarted or switched to an editor preview, and it arrives even while the window is paused. Every run should report its end exactly once, including an empty one. An abandoned run should report nothing, and a paused one should wait until it is resumed.

A table window is not infinite. The comment on that property says a program starts such a window with an unfinished flag and needs the window to report its end. That makes OnPlayOver the one signal the rest of the program depends on. When I follow how it is raised, I find one case where it never comes and several where it comes although it no longer should.

The missing case is the empty table. Play begins with a check on GetItemCount and returns when the count is zero or less. Nothing is scheduled, so nobody ever hears that this window is done. Because the check sits ahead of the call to Stop, a table whose items were removed during an earlier run also keeps its old page player and old flags when Play is called again.

The surplus cases come from the delay. After the last item, PlayNextItem does not call OnPlayOver directly. It passes a lambda to Util.ScheduleAction with a delay of 1, so that the report is not raised inside the finishing player's Over handler. That is sensible, but the lambda calls OnPlayOver unconditionally. Stop, Clean, Destroy and StopPreview tear down the page player and blank the panel, and none of them touches a report that is already on its way.

Take a table with two items. currentIndex starts at -1 and goes to 0, then 1, and when the second item is over it becomes 2, which is not below the count of 2, so the report is scheduled. If Play is called again before the lambda runs, the old player is destroyed and item 0 starts afresh. Then the old lambda fires and announces the end of a run that has only just begun. If Stop is called instead, a stopped window announces an end.

For the empty table the smallest fix is to drop the check in Play, not to add a second reporting branch to it. With zero items, currentIndex goes from -1 to 0, 0 >= 0 holds, and with loop false PlayNextItem takes the same path as after a last item. It returns before it asks for an item by index, so nothing is read from an empty list. The report is still scheduled rather than raised from within Play, which matters if the program player only finishes its own bookkeeping after Play returns.

For the late reports I need a way to tell whether a scheduled lambda still belongs to the current run. A plain flag is not enough: stop, start again and reach the end quickly, and the flag is set once more while two lambdas are outstanding, so the older one would pass the test. A counter separates them. Each scheduled report remembers the ticket it was given, and cancelling or scheduling again moves the counter on. I do not want to rely on Util.ScheduleAction offering a way to cancel, since the present call ignores any result it may have.

With a new renderer and the two-item table, the first Play goes through Stop and takes the ticket to 1, and the report after the last item takes it to 2. A second Play before delivery moves it to 3. The lambda holding 2 sees 3 and returns, so the new run reports only its own end. With an empty table, Play gives 1, the report gets 2, nothing intervenes, and OnPlayOver is called once where today it is not called at all.

Pausing needs a different answer from stopping. A paused run has not been abandoned, so its report must not be lost, only held back. When the lambda finds its ticket valid but paused set, it returns and leaves the pending mark standing. Resume sees the mark and schedules the report again. If Pause and Resume both happen before the first lambda fires, Resume issues a new ticket, the first lambda no longer matches, and the second delivers. There is one report either way.

The pending mark is cleared before OnPlayOver is called, not after. The receiver may well call Stop or Play on this same window from inside the report, and a mark cleared afterwards could wipe out the state of a run that has just begun. With this order, whatever the receiver does starts from a clean state.

Cancelling has to happen in all four teardown paths, and today each carries its own copy of the same stop, destroy and blank sequence. Adding the cancel four times would leave a fifth path free to forget it, so I move the sequence into one shared method that also cancels. Stop keeps its extra job of resetting playing and paused. PlayNextItem keeps its own handling of the old player between items, because the shared method blanks the panel and would put an empty frame between two items.

I include StopPreview on purpose. An editor command that redraws or previews an item takes the panel away from whatever was running, and today a command in the middle of a run already ends the chain with no report. Letting one through only when the command lands in the short gap after the last item would be inconsistent. The simple table editor sends its update command and calls SimplePreview on the renderer; that preview probably always loops, so it has no report to lose.

Some effects on callers are worth stating. Play on an empty table now stops any earlier run, blanks the panel and leaves the playing flag true, just as the flag stays true after the last item of an ordinary table. A program made up only of empty tables will probably now end almost at once, and if it repeats it will cycle quickly. I think that is better than standing still for good, but the program player's handling of it still has to be checked.

I also assume that scheduled actions run on the same thread as Play and Stop, most likely through a timer on the interface thread, because the present lambda calls OnPlayOver without any marshalling. The counter and the mark are plain fields on that basis. If the assumption is wrong, the existing call has the same problem already, but it should be confirmed.

Tests should count the calls to OnPlayOver. An empty table gives one after Play, and none if Stop, Clean or Destroy comes before delivery. A table restarted in the gap after its last item gives one for the second run and none for the first. A table paused in that gap gives none until Resume and exactly one afterwards, including when Pause and Resume both fall before the first scheduled action. Finally, a looping run should still wrap to item 0 and never report.

@@ -4,7 +4,9 @@
  * the rows into pages that fit the remaining height, and DrawTableCells paints every cell that
  * falls on a page. A TablePlayer receives those pages along with the item's enter effect and
  * times. Its Over event advances PlayNextItem to the next item, which either wraps for the simple
- * preview or reports play over after the last item. OnCommand handles editor requests to redraw
+ * preview or, after the last item, schedules the play over report; a table without items gets that
+ * report as well. The report is dropped when the run is stopped, cleaned, destroyed or replaced by
+ * a preview, and held back while the window is paused. OnCommand handles editor requests to redraw
  * one item as a still image or to preview it.
  */
 using System;
@@ -29,6 +31,16 @@
         private bool playing;
         private bool paused;
         private int currentIndex;
+        /// <summary>
+        /// True from the moment the end of a run is scheduled until it is reported or cancelled.
+        /// It stays true while a paused window holds its report back.
+        /// </summary>
+        private bool playOverPending;
+        /// <summary>
+        /// Number of the latest play over report. A scheduled report whose number no longer
+        /// matches belongs to an abandoned run and is dropped.
+        /// </summary>
+        private int playOverTicket;
         private TableInfo windowInfo;
         /// <summary>
         /// The single active page player; each path that replaces or clears it stops and destroys
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// ControlProgramPlayer.Play starts a window that is not infinite with an unfinished flag,
-        /// so a table window has to report its end before such a program can finish.
+        /// so a table window has to report its end before such a program can finish. This holds for
+        /// a table without items too.
         /// </summary>
         public override bool IsInfinite
         {
@@ -96,15 +109,11 @@
 
         public override void Play()
         {
-            // With no items nothing starts, and the playing flag keeps its old value.
-            if (windowInfo.GetItemCount() <= 0)
-            {
-                return;
-            }
-
-            // Stop clears any running page player and the panel image. currentIndex -1 makes
-            // PlayNextItem's increment land on item 0, and loop false makes the window report play
-            // over after the last item instead of wrapping.
+            // Stop clears any running page player, the panel image and a play over report left from
+            // an earlier run. currentIndex -1 makes PlayNextItem's increment land on item 0, and
+            // loop false makes the window report play over after the last item instead of wrapping.
+            // With no items, index 0 is already past the end, so the report is scheduled at once
+            // and the program does not wait for an empty table.
             Stop();
             playing = true;
             paused = false;
@@ -117,15 +126,7 @@
         {
             playing = false;
             paused = false;
-            if(tablePlayer != null)
-            {
-                tablePlayer.Stop();
-                tablePlayer.Destroy();
-                tablePlayer = null;
-            }
-            // Stop, Clean, Destroy and StopPreview all blank the panel image; only Stop also
-            // resets the playing and paused flags.
-            this.window.Panel.SetImage(null);
+            ClearPlayer();
         }
 
         public override void Pause()
@@ -144,6 +145,13 @@
             {
                 tablePlayer.Resume();
             }
+
+            // The run may have ended just before or during the pause. Its report is scheduled
+            // again under a new number, so an older one still on its way is not delivered twice.
+            if (playOverPending)
+            {
+                SchedulePlayOver();
+            }
         }
 
         public override void Init()
@@ -152,24 +160,12 @@
 
         public override void Clean()
         {
-            if (tablePlayer != null)
-            {
-                tablePlayer.Stop();
-                tablePlayer.Destroy();
-                tablePlayer = null;
-            }
-            this.window.Panel.SetImage(null);
+            ClearPlayer();
         }
 
         public override void Destroy()
         {
-            if(tablePlayer != null)
-            {
-                tablePlayer.Stop();
-                tablePlayer.Destroy();
-                tablePlayer = null;
-            }
-            this.window.Panel.SetImage(null);
+            ClearPlayer();
         }
 
         public override void LoadInfo(WindowInfo info)
@@ -199,6 +195,17 @@
 
         private void StopPreview()
         {
+            ClearPlayer();
+        }
+
+        /// <summary>
+        /// Ends whatever is on the panel: drops a play over report that is still on its way,
+        /// destroys the page player and blanks the panel image. Stop, Clean, Destroy and
+        /// StopPreview all go through here; only Stop also resets the playing and paused flags.
+        /// </summary>
+        private void ClearPlayer()
+        {
+            CancelPlayOver();
             if (tablePlayer != null)
             {
                 tablePlayer.Stop();
@@ -310,11 +317,47 @@
         #region IRealtimePlayer implement
 
 
+        /// <summary>
+        /// Schedules the report that this run is over. It goes through Util.ScheduleAction so that
+        /// OnPlayOver is called neither inside the finishing player's Over handler nor inside Play.
+        /// </summary>
+        private void SchedulePlayOver()
+        {
+            playOverPending = true;
+            playOverTicket++;
+            int ticket = playOverTicket;
+
+            Util.ScheduleAction(1, () =>
+            {
+                // Cancelled or scheduled again in the meantime.
+                if (ticket != playOverTicket)
+                {
+                    return;
+                }
+
+                // Still pending, Resume schedules it again.
+                if (paused)
+                {
+                    return;
+                }
+
+                // Cleared first, because the receiver may stop or restart this window.
+                playOverPending = false;
+                OnPlayOver();
+            });
+        }
+
+        private void CancelPlayOver()
+        {
+            playOverPending = false;
+            playOverTicket++;
+        }
+
         private void PlayNextItem(bool loop)
         {
-            // Past the last item the index wraps to 0 when looping. Otherwise OnPlayOver is handed
-            // to Util.ScheduleAction instead of being called inside the finishing player's Over
-            // handler, and no new player is made.
+            // Past the last item the index wraps to 0 when looping. Otherwise the play over report
+            // is scheduled and no new player is made; a table without items gets here on its first
+            // call.
             currentIndex ++;
             if (currentIndex >= windowInfo.GetItemCount())
             {
@@ -324,10 +367,7 @@
                 }
                 else
                 {
-                    Util.ScheduleAction(1, () =>
-                    {
-                        OnPlayOver();
-                    });
+                    SchedulePlayOver();
                     return;
                 }
             }
